The batch command's run routine repeats itself in two spots. Three optional settings (file pattern, timestamp URL and digest) are each read with the same check-then-index expression, and each option key is looked up twice. The log message rule, a success text or a failure text followed by the exit code, is written out once for a failed sign and again for verification. The two copies could drift apart. Each rule should be stated once, with no change to any exit code, console output or log entry.

Three assignments in Run follow the same shape: options.ContainsKey(key) ? options[key] : fallback. They set pattern, timestampUrl and digest. Each builds the key twice through StringTable.GetString and searches the dictionary twice when the option is present. The loop has its own repetition. When signing fails, it calls ActivityLog.AppendEntry with a hand-built message, entry 877 plus signResult.ExitCode. The verify path builds a message with the same rule in a ternary: entry 901 on success, else entry 877 plus result.ExitCode. The failure count is also bumped in two differently shaped places, a bare failures++ in the sign branch and an if (!result.Succeeded) block after verification.

Nothing is broken today. But the "how a failure is written to the log" rule lives in two places, and only the verify copy is documented. If someone changes the failure message format in one copy, sign failures and verify failures would be logged differently, and nothing would flag it.

For the options, I want a small private static helper that takes the map, the key and a fallback, and uses TryGetValue. TryGetValue returns the stored value exactly when ContainsKey would have been true and the indexer would have returned it, so results match for every input. If the option key 726 is present with value "x", both versions give "x". If it is present with an empty value, both give the empty string rather than the fallback. If it is absent, both give entry 745. The key is now built once instead of twice when the option is present. StringTable.GetString is probably a plain lookup, so this should make no observable difference. I am deliberately not reusing RequireValue here, because it throws on whitespace-only values and would change behaviour for an option passed as an empty string.

For the log, a second private static helper takes the action, the file, the certificate path and a ProcessResult. It calls AppendEntry with the success flag and the 901-or-877 message, and returns 1 for a failure and 0 otherwise, so the loop can write failures += directly. For a failed sign, Succeeded is false, so the helper produces entry 877 plus the sign exit code, which is what the sign branch writes now. Take a sign that fails with exit code 3. Today that gives one failure and a log entry with action 696, success false, and message 877 followed by "3". Afterwards it gives exactly the same. A successful verify of a file when not signing still logs action 888 with entry 901 and leaves the count alone.

I considered merging the sign-failure and verify paths into one outcome block at the bottom of the loop. That would require holding a possibly unassigned result across branches. Definite assignment makes that awkward, and I would need a sentinel value for a type defined elsewhere. Only the sign branch prints the ClassifyFailure line and skips with continue, so that difference stays in the branch. Only the shared recording moves into the helper.

Ordering needs a check. In the sign branch, failures++ currently comes before the ClassifyFailure line. Afterwards the count is updated when the entry is recorded, after that line. The counter is a local that nothing reads until the loop ends, so console and log order are unchanged. If AppendEntry throws, the outer catch returns 1 either way. The sign-failure comment stays accurate. The comment above the verify logging shrinks to the action choice, and the message rule moves into the helper's summary so it is still written down somewhere.

ProcessResult is already named unqualified in Run, so using it as a parameter type needs no new import. Both helpers are private, and Program only calls Run(args), so no caller is affected.

A test should drive Run through a failing sign and a failing verify, and check that both log entries carry entry 877 followed by the respective exit code and that the return value is 1. It should also pass a present-but-empty timestamp option and confirm the empty value, not the default, reaches RunSign.

@@ -58,7 +58,7 @@
 					return 2;
 				}
 				sourceDir = RequireValue(options, StringTable.GetString(516));
-				pattern = (options.ContainsKey(StringTable.GetString(529)) ? options[StringTable.GetString(529)] : StringTable.GetString(550));
+				pattern = OptionOrDefault(options, StringTable.GetString(529), StringTable.GetString(550));
 				// The third argument is true unless option 599 is present.
 				files = FileFinder.FindFiles(sourceDir, pattern, !options.ContainsKey(StringTable.GetString(599)));
 				if (license.IsTrial)
@@ -75,8 +75,8 @@
 				// The certificate path is required only when signing, and otherwise stays empty
 				// for the log entries.
 				certificatePath = (signRequested ? RequireValue(options, StringTable.GetString(705)) : string.Empty);
-				timestampUrl = (options.ContainsKey(StringTable.GetString(726)) ? options[StringTable.GetString(726)] : StringTable.GetString(745));
-				digest = (options.ContainsKey(StringTable.GetString(804)) ? options[StringTable.GetString(804)] : StringTable.GetString(827));
+				timestampUrl = OptionOrDefault(options, StringTable.GetString(726), StringTable.GetString(745));
+				digest = OptionOrDefault(options, StringTable.GetString(804), StringTable.GetString(827));
 				failures = 0;
 				enumerator = files.GetEnumerator();
 				try
@@ -93,9 +93,8 @@
 							Console.WriteLine(signResult.Output);
 							if (!signResult.Succeeded)
 							{
-								failures++;
 								Console.Error.WriteLine(ToolRunner.ClassifyFailure(signResult.Output));
-								ActivityLog.AppendEntry(StringTable.GetString(696), file, certificatePath, false, StringTable.GetString(877) + signResult.ExitCode.ToString());
+								failures += RecordOutcome(StringTable.GetString(696), file, certificatePath, signResult);
 								continue;
 							}
 						}
@@ -103,14 +102,8 @@
 						// successful sign when signing.
 						result = ToolRunner.RunVerify(file);
 						Console.WriteLine(result.Output);
-						if (!result.Succeeded)
-						{
-							failures++;
-						}
-						// The log action is the sign key when signing and entry 888 otherwise; the
-						// message is entry 901 on success, or entry 877 followed by the verify
-						// exit code.
-						ActivityLog.AppendEntry(signRequested ? StringTable.GetString(696) : StringTable.GetString(888), file, certificatePath, result.Succeeded, result.Succeeded ? StringTable.GetString(901) : (StringTable.GetString(877) + result.ExitCode.ToString()));
+						// The log action is the sign key when signing and entry 888 otherwise.
+						failures += RecordOutcome(signRequested ? StringTable.GetString(696) : StringTable.GetString(888), file, certificatePath, result);
 					}
 				}
 				finally
@@ -142,6 +135,27 @@
 				throw new InvalidOperationException(StringTable.GetString(918) + key);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the stored value when the key is present, even if that value is empty, and the
+		/// fallback when the key is absent.
+		/// </summary>
+		private static string OptionOrDefault(Dictionary<string, string> options, string key, string fallback)
+		{
+			string value;
+			return options.TryGetValue(key, out value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Appends the log entry for one outcome. The message is entry 901 on success, or entry 877
+		/// followed by the exit code. Returns 1 for a failure and 0 otherwise, for adding to the
+		/// failure count.
+		/// </summary>
+		private static int RecordOutcome(string action, string file, string certificatePath, ProcessResult result)
+		{
+			ActivityLog.AppendEntry(action, file, certificatePath, result.Succeeded, result.Succeeded ? StringTable.GetString(901) : (StringTable.GetString(877) + result.ExitCode.ToString()));
+			return result.Succeeded ? 0 : 1;
 		}
 
 		/// <summary>
